The mail tests only follow the happy path and one count of mails. Nothing checks that answering No at the receive confirmation leaves the attachment unreceived and the player's drops unchanged, or that the attachment can still be taken afterwards. The limit dialog is checked only at exactly 100 mails, so a list of 99 showing the dialog too early would go unnoticed. Cover both cases so that regressions in the confirmation flow or the limit boundary are caught. Also tidy the repeated look-up of the list rows.

The first test opens the mail menu and reads はじめてのプレゼント. It taps 受け取る and confirms with Yes. It then checks that the server's `Offered` for mail 2 goes from 1 to 2 and that `player.Drops` becomes `{ 3, 3, 3, 3, 3, 0 }`. Finally it deletes ようこそ. The second test seeds 98 extra mails, so the list holds 100. It waits for the "メール受け取り上限 [" dialog, and after clearing the server's mails it expects "EmptyMessage". Both tests cover the path where everything is confirmed and the count sits on or over the limit.

Two gaps stand out. The receive step has a Yes/No confirmation, yet No is never pressed. A bug where No still sends the receive request, or where it breaks the detail view so 受け取る no longer works, would pass both tests. The limit is also only checked from one side. With 100 mails the dialog must show. Nothing says it must not show with 99. A condition written with `>=` against the wrong constant, or with an off-by-one, would still satisfy the present test.

For the receive case I want a new test that goes through the same opening steps and captures `player.Drops.ToArray()` before anything happens. It reads はじめてのプレゼント and waits for the same body text the first test waits for. Then it taps 受け取る and No. At that point `player.Mails[2].Offered` must still be 1, because reading sets 1 and only receiving sets 2, as the existing comment says. `player.Drops` must equal the captured array. The first test already compares an int array with `player.Drops` through `Assert.Equal`, so the same comparison works here. To show that No leaves the flow usable, the test then taps 受け取る and Yes. It waits for "メール添付アイテム受け取り成功 [" and expects `Offered` to be 2.

I make this a separate test rather than squeezing the No step into the first one. The first test then keeps describing the plain read-receive-delete flow. The cancellation also starts from a fresh player, so the captured drops are the starting drops and not a side effect of earlier steps.

For the limit, the natural counterpart is a test with 97 extra mails. Together with the two starting mails that makes 99. It builds the seeds with the same `Enumerable.Range(...).Select(i => new GameServer.MailSeed { ... })` shape the existing test uses, just with 97 instead of 98. It waits until the list shows 99 rows, then asserts that "メール受け取り上限 [" is not shown and that "EmptyMessage" is not shown either. It also checks that "おしらせ97" is among the listed subjects, so the last seeded mail really reached the client. One weakness remains: a negative check right after the rows appear could pass if the dialog were opened a little later. The dialog probably opens in the same step that fills the list, so checking once the list has 99 rows is a fair point to look. I accept that rather than adding an arbitrary wait.

As examples, with 98 extras the present test expects 100 rows and the dialog. With 97 extras the new test expects 99 rows and no dialog. For the receive cancellation, `Offered` reads 1 after the No tap, and the drops equal whatever the player started with. After the later Yes, `Offered` reads 2.

The expression `UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>()` is repeated in every place that looks at the list, and the new boundary test needs it twice more. I introduce a small static helper next to `OpenMail` that returns these rows. I switch the existing uses to it: the subject order check, the wait for one row after deleting, the 100-row count and the final `Assert.Empty`. The assertions themselves stay exactly as strict. The same expected subject order, the same count of 100 and the same emptiness check remain, just written through the helper.

Nothing else in the file has to change. `OpenMail`, `Pid` and the existing test names stay. The new tests rely only on `Game` members already called here: `StartToMainMenu`, `TapRow`, `Tap`, `RunUntil`, `Shows`, `Log`, `Server.FindPlayer`, and the constructor taking a server setup. `Tap("No")` is assumed to be the label opposite `Yes` on the same confirmation dialog, which is probably so given how `Yes` is used. That assumption still has to be checked against the dialog.

The new tests pin down three things. A cancelled receive changes neither `Offered` nor the drops. A cancelled receive can be followed by a successful one. The limit dialog first appears at 100 mails, not before. No existing assertion is dropped or weakened.

@@ -19,6 +19,14 @@
 			game.Menu<mail.Menu>();
 		}
 
+		/// <summary>
+		/// The mail rows the list currently shows.
+		/// </summary>
+		static mail.ListViewItem[] Items()
+		{
+			return UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>();
+		}
+
 		[Fact]
 		public void ReadReceiveAndDeleteAMail()
 		{
@@ -28,7 +36,7 @@
 				OpenMail(game);
 				var player = game.Server.FindPlayer(Pid);
 				// The two mails a new player starts with.
-				Assert.Equal(new[] { "はじめてのプレゼント", "ようこそ" }, UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>().Select(i => i._mail.件名));
+				Assert.Equal(new[] { "はじめてのプレゼント", "ようこそ" }, Items().Select(i => i._mail.件名));
 
 				game.TapRow("はじめてのプレゼント");                                 // read
 				Assert.True(game.RunUntil(() => game.Shows("\"ドロップをプレゼントします。\"")), game.Log.ToString());
@@ -46,9 +54,35 @@
 				game.TapRow("ようこそ");
 				game.Tap("削除");
 				game.Tap("Yes");                                                   // delete
-				Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>().Length == 1), game.Log.ToString());
+				Assert.True(game.RunUntil(() => Items().Length == 1), game.Log.ToString());
 				// Deleting ようこそ leaves only mail 2 on the server.
 				Assert.Equal(new[] { 2 }, player.Mails.Keys);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheReceiveKeepsTheAttachment()
+		{
+			using (var game = new Game())
+			{
+				game.StartToMainMenu();
+				OpenMail(game);
+				var player = game.Server.FindPlayer(Pid);
+				var drops = player.Drops.ToArray();
+
+				game.TapRow("はじめてのプレゼント");                                 // read
+				Assert.True(game.RunUntil(() => game.Shows("\"ドロップをプレゼントします。\"")), game.Log.ToString());
+				game.Tap("受け取る");
+				game.Tap("No");                                                    // cancel
+				// Saying No sends nothing, so the mail stays read but unreceived.
+				Assert.Equal(1, player.Mails[2].Offered);
+				Assert.Equal(drops, player.Drops);
+
+				// The attachment can still be received afterwards.
+				game.Tap("受け取る");
+				game.Tap("Yes");                                                   // receive
+				Assert.True(game.RunUntil(() => game.Shows("メール添付アイテム受け取り成功 [")), game.Log.ToString());
+				Assert.Equal(2, player.Mails[2].Offered);
 			}
 		}
 
@@ -61,7 +95,7 @@
 				game.StartToMainMenu();
 				OpenMail(game);
 				Assert.True(game.RunUntil(() => game.Shows("メール受け取り上限 [")), game.Log.ToString());
-				Assert.Equal(100, UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>().Length);
+				Assert.Equal(100, Items().Length);
 				Assert.False(game.Shows("EmptyMessage"));
 				game.Tap("OK");
 
@@ -73,7 +107,22 @@
 				game.TapRow("メール");
 				game.Menu<mail.Menu>();
 				Assert.True(game.RunUntil(() => game.Shows("EmptyMessage")), StandIn.Engine.Tree());
-				Assert.Empty(UnityEngine.Object.FindObjectsOfType<mail.ListViewItem>());
+				Assert.Empty(Items());
+			}
+		}
+
+		[Fact]
+		public void TheListShowsNoLimitAt99()
+		{
+			// 97 extra mails plus the 2 starting ones make 99, one short of the limit.
+			using (var game = new Game(server => server.ExtraMails.AddRange(Enumerable.Range(1, 97).Select(i => new GameServer.MailSeed { Subject = "おしらせ" + i, Body = "本文" }))))
+			{
+				game.StartToMainMenu();
+				OpenMail(game);
+				Assert.True(game.RunUntil(() => Items().Length == 99), game.Log.ToString());
+				Assert.Contains("おしらせ97", Items().Select(i => i._mail.件名));
+				Assert.False(game.Shows("メール受け取り上限 ["));
+				Assert.False(game.Shows("EmptyMessage"));
 			}
 		}
 	}
